The capsule cast does not sweep the shape the CapsuleCollider really has. It ignores the rotation passed in and the transform's own, always stands along world up whatever the collider's direction, and never scales center or height. Its radius grows with the largest axis, even the one along the capsule. Height, center or direction changes made after construction are missed. Casts should sweep the collider's current shape, posed by the given position and rotation, or by the transform when none is given. The public radius should match, and reading it should leave the transform's change flag alone.

The class exists to sweep a CapsuleCollider through the world, so the shape handed to Physics.CapsuleCast ought to be the shape the collider has. Today it is that shape only in a narrow case: an upright, unscaled transform, a collider whose direction is Y, and dimensions that never change after construction. Outside that case the sweep and the collider drift apart, and nothing signals it. The caller simply gets a hit too early, too late or not at all.

The cause is that the geometry comes from two places with different lifetimes. The constructor computes m_vHeight and m_vLocal once, from the collider's local height, radius and center, along Vector3.up. The radius property is evaluated at cast time and multiplies by lossyScale. So one half of the capsule is frozen and in local units, while the other half is live and in world units. Both are then handed to the cast as if they belonged to the same space.

Uniform scale shows the mismatch well. Take center (0,1,0), height 2, collider radius 0.5 and scale (2,2,2), cast from the origin. The collider occupies y from 0 to 4. The present code uses points (0,0.5,0) and (0,1.5,0) with radius 1, so the swept shape covers y from -0.5 to 2.5. It sinks half a unit below the feet and stops well short of the head. The sinking matters because CapsuleCast does not report colliders that the capsule already overlaps at the start, so a downward ground check can miss the very floor it stands on.

With the new geometry the same input gives a radius of 1, a center of (0,2,0) and a half segment of 2 minus 1, which is 1. The points are (0,1,0) and (0,3,0), and the shape covers 0 to 4, exactly the collider's extent.

Rotation is the second gap. The Cast overload that takes qRot accepts it and then ignores it, and the direction-only overloads pass Quaternion.identity instead of the transform's rotation. With the same collider at scale one, pitched 90 degrees about X, the present points stay at (0,0.5,0) and (0,1.5,0). The collider is in fact lying along world Z. Rotating both the scaled center and the half segment gives (0,0,0.5) and (0,0,1.5), which is where it lies. The direction-only overloads have to pass m_tmCache.rotation for this to reach them, in the single and the multi-hit form alike.

The collider's direction is the third. It is 0, 1 or 2 for X, Y or Z, and the constructor never reads it. A creature or vehicle with a Z-aligned capsule is swept as an upright one. A Vector3 can be indexed by the same number, so I can place the half segment on the chosen component and read the matching scale component without a switch.

The radius rule has to change along with this. Unity scales a capsule's radius by the larger of the two axes across it and its height by the axis along it. The present property takes the largest of all three, so radius 0.5 at scale (1,2,1) reports 1, although stretching a Y capsule makes it taller and not fatter. Keeping that rule while scaling the height properly would still sweep a shape twice as wide as the collider. Under the new rule the value is 0.5, and with height 2 the half segment is 1.5. I also take absolute scale values, because a mirrored transform at (-1,-1,-1) currently yields a radius of -0.5. The center keeps the signed scale, since mirroring really does move it to the other side.

That property is public, so its value changes for any reader whose transform is stretched along the capsule's axis or mirrored on all axes. I accept this on purpose: a radius that disagrees with the cast it describes is worse than a corrected number. For a positive uniform scale the value is what it is today.

I considered keeping the cache and extending it. The current one compares m_fColRadius and relies on m_tmCache.hasChanged, which it then clears. That flag is shared by everything that looks at the transform: if another component clears it first, this class keeps a stale radius, and when this class clears it, the other component misses a move. Moving the transform also sets it, so a character that walks recomputes nearly every time anyway. Tracking height, center and direction as well would need still more remembered fields.

So I compute the shape when it is needed. The work is one lossyScale read, a few collider properties and two quaternion rotations, which is small next to a physics sweep. It makes a crouch that lowers height from 2 to 1 and center to (0,0.5,0) take effect on the very next cast, where the constructor's frozen values would go on sweeping the standing body. It also means the transform's flag is neither read nor written here.

Both the single and the multi-hit cast repeat the same two sums for vPoint0 and vPoint1. Fixing the geometry in each separately would invite them to diverge, so one private helper produces both points and returns the radius. The radius property shares the scaling rule through a second small helper, so the public value and the swept value cannot disagree.

The clamp on the segment stays, now in world units. A capsule whose scaled height is no more than twice its scaled radius gets a half segment of 0 and is cast as a sphere around its center. This matters more than before, since squashing the long axis can reach that case even when the local height is ample. One limit remains: under a rotated parent with non-uniform scale, lossyScale is only an approximation, and I note that in the comment without trying to solve skew.

For callers, the constructor still takes a Collider, and the class is built that way and kept in a m_colliderCast field. The cast signatures do not change either. What does change is that a rotation handed in now counts. Callers probably pass the transform's own rotation, which is the right value, but any that pass something unrelated because it had no effect still have to be checked. For unscaled upright characters that only turn about Y and have their center on that axis, the points do not move.

Tests should pin the unscaled upright case first: center (0,1,0), height 2 and radius 0.5 must still sweep between (0,0.5,0) and (0,1.5,0). After that, I would check the pitched pose, a Z-direction collider, scales (2,2,2) and (1,2,1), a mirrored scale and a height changed after construction, each by casting at a thin box placed so that only the correct shape touches it. The multi-hit overload deserves the same poses, and a final check should confirm that reading radius leaves hasChanged as it was.

@@ -1,7 +1,7 @@
 /*
- * Capsule-shaped cast for a CapsuleCollider. The segment between its hemisphere centers is fixed
- * at construction along Vector3.up, while the radius follows the collider and the transform's
- * scale. It reuses one hit struct and a list for multi-hit results.
+ * Capsule-shaped cast for a CapsuleCollider. The swept shape is worked out for every cast from the
+ * collider's current center, height, radius and direction and the transform's scale, then posed by
+ * the position and rotation of the cast. It reuses one hit struct and a list for multi-hit results.
  */
 using UnityEngine;
 
@@ -17,43 +17,55 @@
     {
         m_collider = collider as CapsuleCollider;
         m_tmCache = m_collider.transform;
-
-        // Segment length is height minus the two radii, clamped at 0, so a capsule no taller than
-        // 2 × radius casts as a sphere; height 3 and radius 0.5 give length 2.
-        m_vHeight = Vector3.up * Mathf.Max(0f, m_collider.height - m_collider.radius * 2f);
-        // Bottom point is the center minus half the distance between the hemisphere centers. Example:
-        // center (0,1,0), height 2 and radius 0.5 give (0,0.5,0) and (0,1.5,0).
-        m_vLocal = m_collider.center - m_vHeight * 0.5f;
     }
 
-    private float m_fRadius;
-    private float m_fColRadius;
     /// <summary>
-    /// Largest lossyScale axis times the collider radius, cached until the radius or the transform
-    /// changes; radius 0.5 at scale (1, 2, 1) gives 1.
+    /// World-space radius of the capsule: the collider radius times the larger scale of the two axes
+    /// across the capsule. For a Y capsule, radius 0.5 at scale (1, 2, 1) gives 0.5.
     /// </summary>
     public float radius
     {
         get
         {
-            if (!Mathf.Approximately(m_fColRadius, m_collider.radius))
-            {
-                m_fColRadius = m_collider.radius;
-                m_tmCache.hasChanged = true;
-            }
-
-            if (m_tmCache.hasChanged)
-            {
-                Vector3 oLocalScale = m_tmCache.lossyScale;
-                m_fRadius = Mathf.Max(Mathf.Max(oLocalScale.x, oLocalScale.y), oLocalScale.z) * m_fColRadius;
-                m_tmCache.hasChanged = false;
-            }
-            return m_fRadius;
+            return _GetRadius(m_tmCache.lossyScale, m_collider.direction);
         }
     }
 
-    private Vector3 m_vLocal = Vector3.zero;
-    private Vector3 m_vHeight = Vector3.zero;
+    /// <summary>
+    /// nAxis is the collider direction: 0 is X, 1 is Y and 2 is Z. The scale along that axis only
+    /// stretches the height, so it is left out here. A mirrored scale counts by its size.
+    /// </summary>
+    private float _GetRadius(Vector3 vScale, int nAxis)
+    {
+        float fScale0 = Mathf.Abs(vScale[(nAxis + 1) % 3]);
+        float fScale1 = Mathf.Abs(vScale[(nAxis + 2) % 3]);
+        return m_collider.radius * Mathf.Max(fScale0, fScale1);
+    }
+
+    /// <summary>
+    /// Gives the world-space hemisphere centers for a capsule at vPos and qRot, and returns its radius.
+    /// Example: a Y capsule with center (0,1,0), height 2 and radius 0.5, unscaled and unrotated at the
+    /// origin, gives (0,0.5,0) and (0,1.5,0). Under a skewed hierarchy lossyScale is an approximation.
+    /// </summary>
+    private float _GetCapsule(Vector3 vPos, Quaternion qRot, out Vector3 vPoint0, out Vector3 vPoint1)
+    {
+        Vector3 vScale = m_tmCache.lossyScale;
+        int nAxis = m_collider.direction;
+        float fRadius = _GetRadius(vScale, nAxis);
+
+        // Half the distance between the hemisphere centers, clamped at 0, so a capsule no taller than
+        // 2 × radius after scaling casts as a sphere.
+        float fHalfHeight = m_collider.height * Mathf.Abs(vScale[nAxis]) * 0.5f;
+        Vector3 vHalf = Vector3.zero;
+        vHalf[nAxis] = Mathf.Max(0f, fHalfHeight - fRadius);
+        vHalf = qRot * vHalf;
+
+        // The center keeps the sign of the scale, because mirroring moves it to the other side.
+        Vector3 vCenter = vPos + qRot * Vector3.Scale(m_collider.center, vScale);
+        vPoint0 = vCenter - vHalf;
+        vPoint1 = vCenter + vHalf;
+        return fRadius;
+    }
 
     public override void SetEnabledCollider(bool IsEnable)
     {
@@ -70,12 +82,12 @@
             hit = this.hit;
             return false;
         }
-        // qRot is not applied, so the capsule keeps the Vector3.up axis.
-        Vector3 vPoint0 = vPos + m_vLocal;
-        Vector3 vPoint1 = vPoint0 + m_vHeight;
+        Vector3 vPoint0;
+        Vector3 vPoint1;
+        float fRadius = _GetCapsule(vPos, qRot, out vPoint0, out vPoint1);
 
         RaycastHit _oHit;
-        if (Physics.CapsuleCast(vPoint0, vPoint1, radius, vDir, out _oHit, fMaxDistance, nLayerMask))
+        if (Physics.CapsuleCast(vPoint0, vPoint1, fRadius, vDir, out _oHit, fMaxDistance, nLayerMask))
         {
             this.hit.collider = _oHit.collider;
             this.hit.normal = _oHit.normal;
@@ -92,8 +104,7 @@
 
     public override bool Cast(Vector3 vDir, out GColliderCast.S_Collider hit, float fMaxDistance, int nLayerMask)
     {
-        // The transform's rotation is not passed; identity is used.
-        return Cast(m_tmCache.position, Quaternion.identity, vDir, out hit, fMaxDistance, nLayerMask);
+        return Cast(m_tmCache.position, m_tmCache.rotation, vDir, out hit, fMaxDistance, nLayerMask);
     }
 
     /// <summary>
@@ -102,10 +113,11 @@
     /// </summary>
     public override GColliderCast.S_Collider[] CastAll(Vector3 vPos, Quaternion qRot, Vector3 vDir, float fMaxDistance, int nLayerMask)
     {
-        Vector3 vPoint0 = vPos + m_vLocal;
-        Vector3 vPoint1 = vPoint0 + m_vHeight;
+        Vector3 vPoint0;
+        Vector3 vPoint1;
+        float fRadius = _GetCapsule(vPos, qRot, out vPoint0, out vPoint1);
 
-        RaycastHit[] hits = Physics.CapsuleCastAll(vPoint0, vPoint1, radius, vDir, fMaxDistance, nLayerMask);
+        RaycastHit[] hits = Physics.CapsuleCastAll(vPoint0, vPoint1, fRadius, vDir, fMaxDistance, nLayerMask);
         m_listCollider.Clear();
         for (int i = 0; i < hits.Length; i++)
         {
@@ -124,7 +136,7 @@
     {
         if (!m_collider.enabled)
             return null;
-        return CastAll(m_tmCache.position, Quaternion.identity, vDir, fMaxDistance, nLayerMask);
+        return CastAll(m_tmCache.position, m_tmCache.rotation, vDir, fMaxDistance, nLayerMask);
     }
 
     /// <summary>
